The commodity repository can only handle commodities one at a time or all at once. When a commodity type is withdrawn on the device, calling code has to load every commodity, pick out the ones of that type and change each one itself, and there is no read limited to a type either.

Let callers list the commodities of a given commodity type, with or without deactivated ones, and deactivate or delete all commodities of a type in one call that reports how many it processed. Deleting must reach deactivated commodities too. Existing reads and status changes must behave as they do now.

The repository stores each commodity with its type flattened into an id and a name, and rebuilds a type reference on every read. So the link between a commodity and its type is already in the mobile data, but nothing here uses it. The status methods take a single Commodity, convert it to a MobileCommodity and pass it to the base, and the general read returns commodities of every type together.

That leaves callers with a loop to write whenever the unit of work is a type. They have to read everything, compare CommodityType.Id and call SetInactive or SetAsDeleted for each match. The easy mistake is in the delete case: if the read leaves out deactivated rows, a commodity that was deactivated earlier survives the deletion of its type. That choice belongs in one place, next to the setters, and not in each caller.

I start with the read, GetAllByCommodityTypeId, which takes the type id and the usual includeDeactivated option, defaulting to false. It filters the result of GetAll on CommodityType.Id. Filtering the stored rows before conversion would save building some Commodity objects, but it would tie this class to how MobileCommodity names its flattened column. The converted object already exposes the id, and master data on a device is probably small enough that the extra conversions do not matter. Filtering on the type name would be fragile, since a name can be edited while the id identifies the type.

The two type-wide setters, SetInactiveByCommodityType and SetAsDeletedByCommodityType, differ only in which rows they read and which existing method they apply. I put the shared loop in a private helper, ApplyToCommodityType, which receives an Action of Commodity. Each row then goes through the existing single-commodity setter, so conversion and the base call stay the same as for a caller who passes commodities one by one. The derived overloads take Commodity, so the method groups bind to them and not to the base versions that take MobileCommodity.

Laziness needs attention. GetAll fixes the stored rows at call time but converts them inside a deferred Select, so each enumeration yields new Commodity objects. The new read keeps that behaviour, because a Where on top of it is deferred as well. The helper must not enumerate twice, once to write and once to count, so it turns the filtered sequence into a list first, loops over that list and returns its Count. That also means the set of commodities is settled before the first write.

Take three active commodities: A and B of type T1, and C of type T2. Today SetInactive(A) deactivates A only, and B stays active until the caller finds it and passes it in too. With the new method, SetInactiveByCommodityType(T1) passes A and B to SetInactive, leaves C alone and returns 2. An id that matches no commodity returns 0 and writes nothing.

Now suppose B is already deactivated and T1 is to be deleted. A caller who relies on a read without deactivated rows sees only A and leaves B behind. SetAsDeletedByCommodityType(T1) reads with includeDeactivated set to true, so both A and B reach SetAsDeleted and the result is 2. Whether the base read also returns rows already marked deleted when that flag is true still has to be checked. If it does, they are marked again and counted, which is why I describe the return value as the number processed and not the number changed.

I leave out a type-wide SetActive on purpose. Activating a whole type would also switch on commodities that someone had deactivated individually, and nothing in a Commodity passing through here tells those apart. Deactivation and deletion do not raise that question. The writes also happen one row at a time, so if one throws, the exception reaches the caller and the earlier rows keep their new status. Repeating the call is then the natural recovery, and for deactivation it should pick up only the rows still active.

The application registers this class as the implementation of ICommodityRepository. I do not touch that interface, so code holding only the interface keeps exactly what it has, and the new methods are available to code that works with CommodityRepository itself. Extending the interface would probably force other implementations to follow, which is a separate decision. The constructor stays as it is too, so the registration needs no attention.

A test should save commodities of two types, deactivate one of them, and check that the read by type returns only matching ids, with and without deactivated rows. It should then check that deactivating one type returns the right count and leaves the other type active, and that deleting a type also covers its deactivated commodity. An unknown type id should give an empty read and a count of 0 from both setters.

@@ -3,6 +3,8 @@
  * with the implicit operators defined on MobileCommodity. Writes turn each Commodity into a
  * MobileCommodity, which flattens its CommodityType into an id and a name, and hand it to the
  * base. Reads turn stored rows back into Commodity objects with a freshly built CommodityTypeRef.
+ * Commodities can also be handled per commodity type: listed, deactivated or deleted by the id of
+ * their type. The type-wide writes go through the single-commodity setters, one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             base.SetInactive(mcommodity);
         }
 
+        public int SetInactiveByCommodityType(Guid commodityTypeId)
+        {
+            // Deactivated commodities are not read, as there is nothing left to do for them.
+            // Returns the number of commodities processed.
+            return ApplyToCommodityType(commodityTypeId, false, SetInactive);
+        }
+
         public void SetActive(Commodity entity)
         {
             MobileCommodity mcommodity = (MobileCommodity)entity;
@@ -56,6 +65,13 @@
         {
             MobileCommodity mcommodity = (MobileCommodity)entity;
             base.SetAsDeleted(mcommodity);
+        }
+
+        public int SetAsDeletedByCommodityType(Guid commodityTypeId)
+        {
+            // Deactivated commodities are read as well, otherwise they would outlive their type.
+            // Returns the number of commodities processed.
+            return ApplyToCommodityType(commodityTypeId, true, SetAsDeleted);
         }
 
         public Commodity GetById(Guid Id, bool includeDeactivated = false)
@@ -72,6 +88,14 @@
             return (base.GetAll(includeDeactivated)).ToList().Select(commodity => (Commodity)commodity);
         }
 
+        public IEnumerable<Commodity> GetAllByCommodityTypeId(Guid commodityTypeId, bool includeDeactivated = false)
+        {
+            // Matches on the type id, since the stored type name may change. The filter is as lazy
+            // as GetAll, so each enumeration creates new Commodity objects here too.
+            return GetAll(includeDeactivated)
+                .Where(commodity => commodity.CommodityType.Id == commodityTypeId);
+        }
+
         public IEnumerable<Commodity> GetItemUpdated(DateTime dateTime)
         {
             throw new NotImplementedException();
@@ -82,6 +106,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        private int ApplyToCommodityType(Guid commodityTypeId, bool includeDeactivated, Action<Commodity> apply)
+        {
+            // The list settles which commodities are affected before the first write, and keeps
+            // the count from enumerating (and converting) the rows a second time.
+            List<Commodity> commodities = GetAllByCommodityTypeId(commodityTypeId, includeDeactivated).ToList();
+
+            foreach (Commodity commodity in commodities)
+            {
+                apply(commodity);
+            }
+
+            return commodities.Count;
+        }
 
         public IEnumerable<CommodityGrade> GetAllGradeByCommodityId(Guid commodityId, bool includeDeactivated = false)
         {
